The leaderboard test expects exactly the same rows after the top-list button and then after the around-the-player button. If the second button did nothing at all, the test would still pass. Each of the two buttons should be shown to change the board away from the friends rows on its own, so that a dead handler for either one is caught. The existing checks should stay.

The test starts on the friends board, presses TopListButtonPressed, and expects the rows to start with Cy, Bob, Ann and Dan. It then presses UserListButtonPressed and expects the very same prefix. The comment there even says why: with four players, the list around ann holds the same rows as the top list. That makes the second check empty as evidence, because the board already satisfies it before the button is pressed.

To put values on it, suppose UserListButtonPressed has an empty body. Today the rows read "0. Cy=900,1. Bob=500,2. Ann=300,3. Dan=100,=" after the top press, they stay like that through the dead press, and both assertions pass. If the around-the-player button is pressed first instead, the rows before it are "0. Bob=500,1. Ann=300,=" and more blanks. A dead handler leaves them there, and the StartsWith check fails at once. The friends rows are the only state in this test that differs from the expected prefix, so the first press after them is the only one that proves anything.

That is why I want the test to run in both orders, as a theory with a bool saying which button goes first. With false it does what it does now: top, then around. With true it presses around, then top. Both buttons are still pressed in each run and the same prefix is checked after each press, so no present check is lost, and each handler gets one run where it has to move the board off the friends rows. A loop over the flag and its opposite keeps the press, the two frames and the assertion in one place.

The other obvious route is to seed enough players for the two lists to differ. That would also tell the lists apart from each other, but the expected rows would then rest on how many entries each request asks for and how the window around the player is centred, which I would have to check elsewhere first. Changing a score between the two presses has a similar weakness, since it depends on when the menu fetches its data. Reversing the order needs neither and uses only handlers the test already calls. Its limit is that a button wired to the other one's list would still pass, because the rows are equal, and I want the comment to be plain about what the order does prove.

The rest of the test holds in either order: the friends-board assertion comes before any press, and the closing checks read the Friends board from LeaderboardData by type rather than from the menu. Each run logs in afresh through LogInAsAnn, which the other order should probably need no extra cleanup for. The one visible effect is that the test runner lists this test as two cases, one per value of the flag. Should the around-first case fail, it points at the around-the-player button or at something it silently needs from the top list.

@@ -185,8 +185,11 @@
     Assert.Empty(AccountScene.Exceptions);
   }
 
-  [Fact]
-  public void LeaderboardMenuShowsFriendsTopAndAroundThePlayer()
+  // Runs once for each order of the top and around-the-player buttons; see the loop below.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void LeaderboardMenuShowsFriendsTopAndAroundThePlayer(bool aroundFirst)
   {
     LogInAsAnn(id =>
     {
@@ -210,14 +213,18 @@
     // followed by eight blank "=" rows.
     Assert.Equal("0. Bob=500,1. Ann=300,=,=,=,=,=,=,=,=", rows());
     Assert.False(MenuManager.Instance.IsShowingPleaseWait);
-    menu.TopListButtonPressed();
-    EngineLoop.RunFrames(2);
-    // The top list ranks all four players, not just friends.
-    Assert.StartsWith("0. Cy=900,1. Bob=500,2. Ann=300,3. Dan=100,=", rows());
-    menu.UserListButtonPressed();
-    EngineLoop.RunFrames(2);
-    // With only four players, the list around ann holds the same four rows as the top list.
-    Assert.StartsWith("0. Cy=900,1. Bob=500,2. Ann=300,3. Dan=100,=", rows());
+    // The top list ranks all four players, not just friends. With only four players, the list
+    // around ann holds the same four rows, so the second press cannot show that its button works.
+    // Only the first press has to replace the friends rows, and each button is first in one run.
+    foreach (bool aroundAnn in new[] { aroundFirst, !aroundFirst })
+    {
+      if (aroundAnn)
+        menu.UserListButtonPressed();
+      else
+        menu.TopListButtonPressed();
+      EngineLoop.RunFrames(2);
+      Assert.StartsWith("0. Cy=900,1. Bob=500,2. Ann=300,3. Dan=100,=", rows());
+    }
     List<LeaderboardEntry> friends = LeaderboardData.Instance.GetLeaderboardType("TotalScore", LeaderboardData.BoardType.Friends);
     // On the friends board bob at 500 is entry 0 and flagged as a friend, and ann at 300 is entry
     // 1 and flagged as the player.
